TiledLayoutGroup can only run its children left to right. The width is snapped to whole tiles, but the height never is: children stacked top to bottom cannot share tile-snapped spare height, so a tiled side panel or vertical bar cannot be built with this component. Let the group be set up either as a row or as a column, from the inspector and from code, with the column giving the height the treatment the row gives the width. Switching at runtime should refresh the layout. Groups that already exist must stay rows and look exactly as they do now.

The group has two axis methods, CalcAlongAxis and SetChildrenAlongAxis, and both already take an isVertical flag. All four layout overrides pass false for it. The test that tells the two axes apart, isVertical ^ (axis == 1), is therefore true only for the height, and the comment beside it says as much: the height takes the maximum and the width takes the sum. So the skeleton of a column exists, but nothing can reach it.

Passing true would not be enough, though. Two other decisions ignore the flag and look at the raw axis number. The controlSize local in both methods is true only for axis 0, so heights would be summed from each child's own sizeDelta and never set. And GetPreferedSizeKoef returns early for axis 1 with a factor of 1, no correction and the whole height as spare size, so no snapping to TileSize would happen. A column needs all three decisions to agree on which axis is the run.

I want one source for that choice. A serialized direction with the values Row and Column goes next to the rounding setting, and an IsColumn property turns it into the boolean the axis methods already expect. The overrides pass IsColumn in place of false, and GetPreferedSizeKoef applies the same exclusive-or to decide whether it is asked about the axis across the run. With Row, that expression is false for axis 0 and true for axis 1, which matches the present axis == 1 test. With Column the two results swap.

In both axis methods the question of whether the group controls a child's size then stops being a separate fact. Along the run it does, across the run it does not. CalcAlongAxis can define controlSize as the negation of alongOtherAxis, which for a row gives true on the width and false on the height, as now. That removes the chance of the two tests drifting apart.

It also shows that part of SetChildrenAlongAxis has no purpose. In the branch for the axis across the run, controlSize is false, so the path that sets a size there is never taken. In the branch along the run it is true, so the offsetInCell path is never taken either. Carrying both dead paths into a version with two directions would suggest combinations that do not exist, so I reduce each branch to the single call it really makes.

The reduction across the run needs checking with numbers. Take a row with an inner height of 100 and a child whose sizeDelta.y is 30. GetChildSizes is asked for an uncontrolled axis, and the present comment states that minimum and preferred then both equal the child's own size, with no flexible part. The factor is 1, so the clamp of 100 between 30 and 30 gives 30. The extra alignOffset is (30 − 30) times the alignment, which is 0. The position is GetStartOffset(axis, 30), and calling that directly with child.sizeDelta[axis] gives the same value.

It holds when the child is larger than the group too. With an inner height of 20 and the same child, the clamp still gives 30, because the lower bound is 30. So the shorter form places an overflowing child where it is placed now, and the inner size is not needed for the answer at all.

For the column itself, the documented width example carries over to the height. Take a height of 320, a total preferred height of 210 that includes 10 of padding, and TileSize 45. Today GetPreferedSizeKoef answers for axis 1 with a factor of 1 and a spare size of 320, with no tiles involved. With Column chosen it goes past the early return, and the arithmetic from the comment applies: 110/45 is about 2.44, Round makes that 2, the spare height is 90 and the factor is (320 − 90 − 10)/200, or 1.1.

Follow two children through that case, each with a preferred height of 100 and a flexible height of 1. When the blend from minimum to preferred is complete, each child gets 100 × 1.1 plus its 45 share of the spare height, which is 155. Two of them make 310, and the padding brings the total to the full 320. Under the present lines the same children would be placed one over another on the vertical axis at their own heights, since that axis only aligns them.

I considered a second component for columns and decided against it. It would repeat the rounding, the correction and the flexible split, and the two copies would have to be kept in step. Removing the isVertical parameter and reading the direction inside each method is another option, but both methods are protected, and changing their signatures could break a subclass. Keeping the parameter costs nothing. A subclass that already passes true would now also get sizes controlled along the height; that is probably nobody, but it still has to be checked.

The direction is a property over a private serialized field, unlike the plain public fields around it. Changing it turns the whole layout round, so the setter goes through SetProperty, which stores the value and marks the layout dirty only when it differs. Both the inspector and code can then set it. Row is the first enum value and also the initial value, so a saved group with no such field loads as a row. The visual tests add the component with a bare AddComponent call, and that keeps giving a row.

One consequence is worth knowing when switching at runtime. Across the run the group leaves sizes alone, so when a row becomes a column, each child keeps the width the row last gave it. That follows from the rule that a child owns its size on that axis, and the group has no record of an earlier width to restore. I leave it that way and say in the property's comment that children keep their own size there.

Several comments become wrong or too narrow. The header speaks only of a row and of widths, the TotalSizeOffset summary mentions spare width, and the GetPreferedSizeKoef summary says that height is never snapped. I reword those, and the header also says that remarks about a row's width hold for a column's height, so the worked examples can stay as they are.

A test should first pin the row: fixed children, one flexible child and one overflowing child, with the same positions and sizes as today. The column then deserves the mirrored case, a 320 high group giving two children 155 each, plus a check that their widths are untouched and that the preferred width is the widest child's. A further test should assign the other direction after a layout and expect the next rebuild to follow it. How a column behaves when all its children have a preferred height of zero still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
- * Lays children out in a single row whose spare width is snapped to whole multiples of TileSize.
- * Horizontally, the group sizes children and sums their widths; vertically, it only positions them
- * by their own sizeDelta and takes the tallest. The snapped spare width goes to flexible children,
- * and preferred widths are stretched to fill the rest. Only the horizontal input pass calls the
- * base method that builds rectChildren, so the vertical passes rely on it having run first.
+ * Lays children out in a single row, or in a single column, whose spare length is snapped to whole
+ * multiples of TileSize. Along the run (the width of a row, the height of a column) the group sizes
+ * children and sums their sizes; across it, it only positions them by their own sizeDelta and takes
+ * the largest. The snapped spare length goes to flexible children, and preferred sizes are
+ * stretched to fill the rest. Only the horizontal input pass calls the base method that builds
+ * rectChildren, so the vertical passes rely on it having run first.
+ * Comments below that speak of a row and its width hold for a column and its height as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 public class TiledLayoutGroup : LayoutGroup
 {
 	/// <summary>
-	/// Added to the snapped spare width before it is handed to flexible children.
+	/// Added to the snapped spare width (height in a column) before it is handed to flexible children.
 	/// </summary>
 	public float TotalSizeOffset;
 	public float TileSize = 45;
@@ -19,40 +21,65 @@
 	public enum PreferedRounding : int { Round, Floor, Ceil };
 	public PreferedRounding Rounding;
 
+	public enum TileDirection : int { Row, Column };
+
+	[SerializeField]
+	private TileDirection direction = TileDirection.Row;
+
+	/// <summary>
+	/// Row runs children left to right and snaps the spare width; Column runs them top to bottom
+	/// and snaps the spare height. Children keep their own size on the axis that is not snapped.
+	/// Setting a different value marks the layout for rebuild.
+	/// </summary>
+	public TileDirection Direction
+	{
+		get { return direction; }
+		set { SetProperty(ref direction, value); }
+	}
+
+	/// <summary>
+	/// Passed as isVertical to the axis methods, so that isVertical ^ (axis == 1) is true exactly
+	/// for the axis across the run.
+	/// </summary>
+	protected bool IsColumn
+	{
+		get { return direction == TileDirection.Column; }
+	}
+
 	public TiledLayoutGroup () { }
 
 	public override void CalculateLayoutInputHorizontal()
 	{
 		base.CalculateLayoutInputHorizontal();
-		CalcAlongAxis(0, false);
+		CalcAlongAxis(0, IsColumn);
 	}
 
 	public override void CalculateLayoutInputVertical()
 	{
-		CalcAlongAxis(1, false);
+		CalcAlongAxis(1, IsColumn);
 	}
 
 	public override void SetLayoutHorizontal()
 	{
-		SetChildrenAlongAxis(0, false);
+		SetChildrenAlongAxis(0, IsColumn);
 	}
 
 	public override void SetLayoutVertical()
 	{
-		SetChildrenAlongAxis(1, false);
+		SetChildrenAlongAxis(1, IsColumn);
 	}
 
 	protected void CalcAlongAxis(int axis, bool isVertical)
 	{
 		float combinedPadding = (axis == 0 ? padding.horizontal : padding.vertical);
-		bool controlSize = (axis == 0);
 
 		float totalMin = combinedPadding;
 		float totalPreferred = combinedPadding;
 		float totalFlexible = 0;
-		// isVertical is always false here, so the height takes the maximum and the width takes the
-		// sum.
+		// True for the height of a row and the width of a column. That axis takes the maximum and
+		// leaves child sizes alone; the axis along the run takes the sum and controls them.
 		bool alongOtherAxis = (isVertical ^ (axis == 1));
+		bool controlSize = !alongOtherAxis;
 
 		for (var i = 0; i < rectChildren.Count; i++)
 		{
@@ -85,32 +112,15 @@
 		float size = rectTransform.rect.size[axis];
 		float prefKoef, flexKoef, prefCorrection;
 		GetPreferedSizeKoef(axis, out prefKoef, out flexKoef, out prefCorrection);
-		bool controlSize = axis == 0;
 		float alignmentOnAxis = GetAlignmentOnAxis(axis);
 
 		if (isVertical ^ axis == 1)
 		{
-			float innerSize = size - (axis == 0 ? padding.horizontal : padding.vertical);
-
+			// Across the run every child keeps its own size, so only its aligned position is set.
 			for (var i = 0; i < rectChildren.Count; i++)
 			{
 				RectTransform child = rectChildren[i];
-				float minSize, preferredSize, flexibleSize;
-				GetChildSizes(child, axis, controlSize, false, out minSize, out preferredSize, out flexibleSize);
-
-				// For height, prefKoef is 1, and min and preferred both equal sizeDelta.y with no
-				// flexible part, so alignSize is just the child's own height.
-				float alignSize = Mathf.Clamp(innerSize, minSize * prefKoef, flexibleSize > 0? flexKoef : preferredSize * prefKoef);
-				float equalsOffset = GetStartOffset(axis, alignSize);
-				if (controlSize)
-				{
-					SetChildAlongAxis(child, axis, equalsOffset, alignSize);
-				}
-				else
-				{
-					float alignOffset = (alignSize - child.sizeDelta[axis]) * alignmentOnAxis;
-					SetChildAlongAxis(child, axis, equalsOffset + alignOffset);
-				}
+				SetChildAlongAxis(child, axis, GetStartOffset(axis, child.sizeDelta[axis]));
 			}
 		}
 		else
@@ -140,18 +150,11 @@
 			{
 				RectTransform child = rectChildren[i];
 				float minSize, preferredSize, flexibleSize;
-				GetChildSizes(child, axis, controlSize, false, out minSize, out preferredSize, out flexibleSize);
+				// Along the run the group always controls the size.
+				GetChildSizes(child, axis, true, false, out minSize, out preferredSize, out flexibleSize);
 				var childSize = Mathf.Lerp(minSize, preferredSize * prefKoef, t) + flexibleSize * flexibleFactor;
 
-				if (controlSize)
-				{
-					SetChildAlongAxis(child, axis, pos, childSize);
-				}
-				else
-				{
-					float offsetInCell = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
-					SetChildAlongAxis(child, axis, pos + offsetInCell);
-				}
+				SetChildAlongAxis(child, axis, pos, childSize);
 				pos += childSize;
 			}
 		}
@@ -175,12 +178,13 @@
 	/// <summary>
 	/// Width example with TileSize 45: width 320 and total preferred 210 with padding 10 give
 	/// 110/45≈2.44, which Round makes 2, so the spare width is 90, prefKoef is (320−90−10)/200=1.1,
-	/// and the correction is −0.44. For height, there is no snapping and the spare width is the
-	/// whole height.
+	/// and the correction is −0.44. A column gives the same numbers for a height of 320. Across the
+	/// run (the height of a row, the width of a column) there is no snapping, and the spare size is
+	/// the whole size of the group on that axis.
 	/// </summary>
 	protected void GetPreferedSizeKoef(int axis, out float _prefKoef, out float _flexSize, out float _correction)
 	{
-		if(axis == 1)
+		if (IsColumn ^ (axis == 1))
 		{
 			_prefKoef = 1;
 			_flexSize = rectTransform.rect.size[axis];
